When a stream opens, delivers a frame or two and then drops, the driver opens it again with no pause, and it keeps doing so for as long as the device behaves that way. One delivered frame is enough to forget all earlier failures, so an unstable device is hit with back-to-back connects. We want the growing wait, 250 ms up to 10 s, to apply to such short-lived streams too. Only a stream still delivering 30 seconds after it was opened should earn an immediate reconnect. Waits for streams that never deliver must stay as they are.

The reconnect wait lives in one integer, reconnectIntervalMs. When no stream is open, the code waits for that many milliseconds if the value is above zero, and then, unless it is stopping, moves the value on through GetNextReconnectInterval. Zero becomes 250, and every later step doubles until the cap of 10000. For a device that cannot be reached at all this is sound: the attempts spread out quickly and settle at one every ten seconds or so.

The weak spot is where the value goes back to zero. Any call that ends with a buffer in hand sets reconnectIntervalMs to 0, whatever happened before it. A single frame therefore counts as proof of health. That is fair for a stream that has run all day and hiccups once, but it is wrong for a device that accepts a connection, sends a frame and falls over. Such a device never sees the backoff at all.

Take a stream that survives for two seconds each time. Under the present lines the first attempt finds 0, does not wait, and moves the value to 250. The first frame puts it back to 0. After the drop the next attempt finds 0 again, does not wait, and the cycle repeats. Leaving out the time the connect itself takes, that is about thirty openings in a minute, and the number never falls however long the trouble lasts.

With the new rule the same stream leaves the value alone, because none of its frames arrives 30 seconds or more after opening. The waits before the successive reconnects are then 250, 500, 1000, 2000, 4000 and 8000 ms, and 10000 ms from there on. Under the same assumption, openings fall at 0, 2.25, 4.75, 7.75, 11.75, 17.75, 27.75, 39.75 and 51.75 seconds, which makes nine in the first minute instead of about thirty, and roughly one every twelve seconds after that.

A healthy stream should notice nothing. If it has been open for 45 seconds and still delivers, the frame at that point sets the wait to 0, exactly as today, and a drop right afterwards leads to a reconnect without a pause. The comparison is inclusive: a frame at 30000 ms after opening resets the wait, while one at 29999 ms does not. At any ordinary frame rate the difference between the two is the very next frame.

I measure from the opening of the stream to the frame in hand, not from the opening to the moment of failure. Measuring up to the failure looks simpler, but it would reward silence: a stream that sends one frame and then hangs could reach the limit merely by waiting for a timeout. Tying the check to a delivered frame means the stream has to be working at that moment. It also suits a stream that delivers rarely, since one frame 40 seconds after opening is enough.

Counting frames is the other obvious choice, for example resetting after a hundred of them. I decide against it because the meaning would depend on the frame rate. A fast camera reaches a hundred frames in a few seconds and could still flap, while a slow one might need minutes to qualify. Elapsed time means the same for both and relates directly to what the backoff protects, which is how often the device is asked to open a stream.

Thirty seconds is a judgement. It should be clearly longer than the largest wait, otherwise a stream could be declared stable after less time than it has just been kept waiting. Three times the 10 second cap satisfies that and is still short enough that a device recovering from a restart is soon trusted again. I keep it as a constant beside the other limits, since nothing here suggests that anyone needs to configure it.

For the measurement I use a Stopwatch and not the difference between two DateTime values. A wall clock can be set forwards or backwards while a stream is open, and a jump would either declare a new stream stable or hold back a good one. The lines around the stream creation already call Trace, so System.Diagnostics is in use and no import is needed. The clock restarts after CreateStream returns; if that call throws, no stream is open and no frame can arrive to consult it.

There are now two pieces of state that only make sense together, the current wait and the age of the stream, plus four limits. Spreading another two fields among the existing ones would work, but the rule would then be scattered over three methods. I prefer to gather it in a small private nested class with three operations: advance the wait, note an opening, note a frame. GetNextReconnectInterval and the four interval fields then have no reason to remain on the stream itself. The waiting stays where it is, because it depends on stopFeedEvent.

The arithmetic must not shift in the move. Zero still leads to 250, and any other value is doubled and limited to 10000, which Math.Min expresses directly. So a device that never delivers a frame sees the same sequence as before: no wait, then 250, 500, 1000 and so on up to the cap. Stopping is also unaffected: the wait is still cut short by stopFeedEvent, and the value still does not advance once isStopping is set.

One visible effect deserves stating plainly. A stream that drops within its first 30 seconds now comes back after at least 250 ms, where today it comes back at once. For a single early drop that is barely noticeable. For a stream that keeps dropping, the gap without pictures can reach ten seconds, and that is the price of no longer hammering the device. Since the wait is kept per stream object, one bad stream does not slow down the others on the same device.

Nothing changes for the code that creates these objects. The device driver base keeps its streams in a dictionary keyed by StreamHwid and constructs each one with itself, the hardware id, two names and a reference id; the constructor stays as it is. I rely on a failed stream leaving _streamInstance at Guid.Empty, so that the next call enters the waiting branch. The present backoff depends on that just as much, so it is probably right, but I still want to check it while working there.

A test should drive the stream against a fake driver side that hands out one frame and then fails, and assert that the gaps between openings grow from 250 ms instead of staying near zero. A second case should never deliver a frame and confirm the unchanged sequence. A third should keep delivering past 30 seconds, fail, and expect an immediate reopening. That last one is slow because the clock is real, so it probably belongs with the longer-running tests. Releasing the stream during a long wait should still return promptly.

@@ -112,6 +112,8 @@
     /// Handling Media Streams.
     /// 
     /// If the stream fails, then this implementation will attempt to create a new stream.
+    /// The wait between attempts grows until a stream has been open for a while and still delivers,
+    /// so a stream that keeps dropping shortly after it was opened is not reopened without a pause.
     /// The reconnect logic will execute while the device is started and the stream hasn't been stopped, but calls
     /// to the DriverFramework are only made while this implementation is not stopped.
     /// </summary>
@@ -136,24 +138,9 @@
         private Guid _streamInstance = Guid.Empty;
 
         /// <summary>
-        /// Set to minimum interval for a start.
-        /// </summary>
-        private int reconnectIntervalMs = 0;
-
-        /// <summary>
-        /// reconnectIntervalMinMs - The minimum interval for reconnect attempts
-        /// </summary>
-        private readonly int reconnectIntervalMinMs = 250;
-
-        /// <summary>
-        /// reconnectIntervalMaxMs - The maximum interval for reconnect attempts
-        /// </summary>
-        private readonly int reconnectIntervalMaxMs = 10 * 1000;
-
-        /// <summary>
-        /// reconnectMultiplier - The multiplier for adjusting the interval for reconnect attempts
-        /// </summary>
-        private readonly int reconnectMultiplier = 2;
+        /// Decides how long to wait before the next attempt to open a stream.
+        /// </summary>
+        private readonly ReconnectBackoff reconnectBackoff = new ReconnectBackoff();
 
         /// <summary>
         /// ManualResetEvent used to stop waiting when new frames are available.
@@ -240,18 +227,18 @@
             {
                 if (_streamInstance == Guid.Empty && !isStopping)
                 {
-                    // do not wait the first time, so if there is no reconnectInterval
-                    if (reconnectIntervalMs > 0)
+                    // do not wait the first time, nor after a stream that proved to be stable
+                    if (reconnectBackoff.WaitMs > 0)
                     {
                         // The wait is cut short when stopFeedEvent is set. The event is never
                         // reset, so after a release every later wait returns at once.
-                        stopFeedEvent.WaitOne(reconnectIntervalMs, false);
+                        stopFeedEvent.WaitOne(reconnectBackoff.WaitMs, false);
                     }
 
                     // The backoff does not grow while stopping.
                     if (!isStopping)
                     {
-                        reconnectIntervalMs = GetNextReconnectInterval(reconnectIntervalMs);
+                        reconnectBackoff.Advance();
                     }
                 }
 
@@ -338,8 +325,9 @@
             if (readOnlySharedBuffer != null)
             {
                 base.SetState(VideoOS.Common.Integration.Drivers.StreamState.Started);
-                // A delivered frame resets the backoff, so the next failure reconnects at once.
-                reconnectIntervalMs = 0;
+                // A frame resets the backoff only when the stream has been open long enough, so a
+                // stream that drops right after its first frames still has to wait.
+                reconnectBackoff.FrameDelivered();
             }
             else if (isStopping)
             {
@@ -400,23 +388,7 @@
             }
             _streamInstance = driverFrameworkProxy.CreateStream(parentDevice.SessionId, parentDevice.ICPDeviceId,
                 streamId);
-        }
-
-        /// <summary>
-        /// Doubles the wait and caps it at the maximum, e.g. 5000 -&gt; 10000 and 10000 -&gt;
-        /// 10000; zero starts at the minimum.
-        /// </summary>
-        private int GetNextReconnectInterval(int currentReconnectInterval)
-        {
-            if (currentReconnectInterval == 0)
-            {
-                return reconnectIntervalMinMs;
-            }
-
-            var rc = reconnectMultiplier * currentReconnectInterval;
-            return rc <= reconnectIntervalMaxMs
-                ? rc
-                : reconnectIntervalMaxMs;
+            reconnectBackoff.StreamOpened();
         }
 
         /// <summary>
@@ -470,5 +442,59 @@
         {
             base.RefreshSettings(parentDevice.DeviceDefinitionInternal, parentDevice.DriverSettingsInternal);
         }
+
+        /// <summary>
+        /// Keeps the wait between attempts to open a stream, and the age of the open stream that
+        /// decides when the wait may start over. Only to be used from the frame thread.
+        /// </summary>
+        private sealed class ReconnectBackoff
+        {
+            // Limits for the wait between two attempts.
+            private const int MinWaitMs = 250;
+            private const int MaxWaitMs = 10 * 1000;
+            private const int Multiplier = 2;
+
+            // How long a stream must have been open when a frame arrives to count as stable.
+            // Kept well above MaxWaitMs.
+            private const int StableAfterMs = 30 * 1000;
+
+            // A Stopwatch, so that changes to the system clock do not matter.
+            private readonly Stopwatch openTime = new Stopwatch();
+
+            /// <summary>
+            /// The wait before the next attempt. Zero means that no wait is needed.
+            /// </summary>
+            public int WaitMs { get; private set; }
+
+            /// <summary>
+            /// Doubles the wait and caps it at the maximum, e.g. 5000 -&gt; 10000 and 10000 -&gt;
+            /// 10000; zero starts at the minimum.
+            /// </summary>
+            public void Advance()
+            {
+                WaitMs = WaitMs == 0
+                    ? MinWaitMs
+                    : Math.Min(Multiplier * WaitMs, MaxWaitMs);
+            }
+
+            /// <summary>
+            /// Starts measuring the age of a newly opened stream.
+            /// </summary>
+            public void StreamOpened()
+            {
+                openTime.Restart();
+            }
+
+            /// <summary>
+            /// Starts the wait over if the stream has been open long enough.
+            /// </summary>
+            public void FrameDelivered()
+            {
+                if (openTime.ElapsedMilliseconds >= StableAfterMs)
+                {
+                    WaitMs = 0;
+                }
+            }
+        }
     }
 }
